The review test for the Outlook manager runs one long chain on a single message. It covers the review choices, the query repointing and closing a rake in one sequence. If an early step fails, every later check goes unreported, and each later part depends on what the earlier parts did to the text.

Split that chain into independent cases, each starting from its own read-only message. Also cover two things nothing checks today: with two messages raked, rejecting everything on one leaves the other untouched, and closing a fresh rake leaves the body text as it was.

The review test is currently one fact. It rakes a read-only message and walks through RejectGotoNext, AcceptGotoNext, Accept and Reject. It then re-rakes the same inspector, creates a second unraked inspector, checks how HasPendingSuggestion with an argument repoints the manager, calls RejectAll, re-rakes once more and calls CloseRake. Every part after the first runs on a message whose text the accept steps have already changed to "We met in order to plan. It was late. Because it rained, we left in order to rest."

The manager is a singleton, WordRakeOutlookManager.Current, and it remembers the message it last raked or queried. That is exactly why the chain is fragile. If Accept produces the wrong text, the Assert.Equal throws, and the repointing and RejectAll checks never run, so a query regression could hide behind an unrelated review regression. The method name also joins two unrelated claims, "AppliesEachChoiceToTheLastMessage" and "AndQueriesRepointIt", which shows it is two tests in one.

I will split it at the natural seams. The review sequence up to the Reject that leaves undoRake true and nothing pending becomes its own test, renamed to say only that it applies choices to the last raked message.

The repointing block becomes a second test that builds its own read-only message through ReadOnlyMessage and rakes it before creating the unraked `other` inspector. From there, the lines stay as they are: the two false queries, the true query on the raked inspector, RejectAll, the false query, then the re-rake followed by CloseRake.

I keep that last re-rake and close inside the repointing test rather than moving it. Its comment speaks of "a fresh rake of the same message", so the point is probably that a message which has already been reviewed can be raked and closed again. Moving it to a brand-new message would quietly change what it checks. No assertion is dropped or loosened; every existing check survives in one of the two tests.

The second test does rake a message still holding the Wordy text, where the original re-raked the edited text. The checks there are about which message is current and whether suggestions are pending. Under the original ordering, the edited text still had an "in order to" and the re-rake reported a pending suggestion. A fresh Wordy message has at least the first "in order to", which the first test already shows being selected after a rake. So HasPendingSuggestion(inspector) being true holds just as before.

I will not try to break the review sequence itself into smaller tests. Its steps are meant to follow the Word review test in order. Isolating RejectGotoNext from AcceptGotoNext would mean guessing the intermediate selections, and nothing in these lines tells me what those are.

There are two gaps beyond the split.

First, nothing checks that the manager keeps one message's suggestions apart from another's. The header says a query with an inspector points the manager at that inspector's message from then on, and the existing comment says RejectAll "clears that message's suggestions". That implies state kept per message, which is worth pinning down. The new case builds two read-only messages. It rakes the first and checks that its protection is lifted while the second still reports wdAllowOnlyReading. It then rakes the second and expects wdNoProtection and a selection of "in order to", the same values the first test sees for a single message. After that it points back at the first message with HasPendingSuggestion(firstInspector) and calls RejectAll. The argument-less query should then be false and HasPendingSuggestion(secondInspector) should still be true, with the first message no longer pending. If the manager keeps only a single message's state, that last check exposes it.

Second, CloseRake is only checked for leaving nothing pending, never for leaving the body alone. The new case records editor.Content.Text before raking, rakes, and confirms a suggestion is pending. It then closes and expects no pending suggestion and the same text as before. Nothing was accepted, so closing should not rewrite the message. Comparing against the recorded text, rather than a literal, avoids assuming the exact form of WordRakeManagerTests.Wordy. I do not assert anything about protection after CloseRake, because nothing here says whether closing restores it.

As an example of what changes: with a regression that makes Accept leave "Due to the fact that" in place, the current single test stops at the Assert.Equal on the body text and says nothing about repointing or RejectAll. After the split, only the review test fails. The repointing test still reports HasPendingSuggestion(other) false, then true for the raked inspector, then false after RejectAll.

Every new test uses only what the file already calls: ReadOnlyMessage, PerformRake with an InspectorWindow, the two HasPendingSuggestion forms, RejectAll, CloseRake, ProtectionType, ActiveWindow.Selection.Text and Content.Text, all inside UiThread.Run. No import is needed.

Because the manager is shared, the header comment should also say that each test builds and rakes its own messages instead of carrying on from an earlier step.

@@ -2,7 +2,8 @@
  * Drives the singleton Outlook manager through read-only Word editors wrapped in Inspector
  * objects, each test on the shared UI thread. PerformRake takes an InspectorWindow and remembers
  * its message. The review calls without arguments then act on that message, while a query given an
- * inspector points the manager at that inspector's message from then on.
+ * inspector points the manager at that inspector's message from then on. The manager is shared,
+ * so every test builds and rakes its own messages rather than carrying on from an earlier step.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Interop.Word;
@@ -51,7 +52,25 @@
         }
 
         [Fact]
-        public void Review_AppliesEachChoiceToTheLastMessage_AndQueriesRepointIt()
+        public void CloseRake_EndsAFreshRake_AndLeavesTheBodyAsItWas()
+        {
+            UiThread.Run(() =>
+            {
+                Document editor;
+                Inspector inspector = ReadOnlyMessage(out editor);
+                string body = editor.Content.Text;
+                _manager.PerformRake(new InspectorWindow(inspector));
+                Assert.True(_manager.HasPendingSuggestion(inspector));
+                // Closing at once leaves no suggestion pending, and since nothing was accepted
+                // the body reads as it did before the rake.
+                _manager.CloseRake();
+                Assert.False(_manager.HasPendingSuggestion(inspector));
+                Assert.Equal(body, editor.Content.Text);
+            });
+        }
+
+        [Fact]
+        public void Review_AppliesEachChoiceToTheLastRakedMessage()
         {
             UiThread.Run(() =>
             {
@@ -75,7 +94,16 @@
                 _manager.Reject();
                 Assert.True(_manager.undoRake);
                 Assert.False(_manager.HasPendingSuggestion());
+            });
+        }
 
+        [Fact]
+        public void Queries_RepointTheCurrentMessage()
+        {
+            UiThread.Run(() =>
+            {
+                Document editor;
+                Inspector inspector = ReadOnlyMessage(out editor);
                 _manager.PerformRake(new InspectorWindow(inspector));
                 var other = new Inspector(new Document(WordRakeManagerTests.Wordy));
                 // Querying the unraked inspector makes it the current message, so the query
@@ -94,5 +122,32 @@
                 Assert.False(_manager.HasPendingSuggestion(inspector));
             });
         }
+
+        [Fact]
+        public void RejectAll_ClearsOnlyTheCurrentMessage_WhenTwoMessagesAreRaked()
+        {
+            UiThread.Run(() =>
+            {
+                Document first;
+                Document second;
+                Inspector firstInspector = ReadOnlyMessage(out first);
+                Inspector secondInspector = ReadOnlyMessage(out second);
+                // Each rake lifts the protection of its own message only.
+                _manager.PerformRake(new InspectorWindow(firstInspector));
+                Assert.Equal(WdProtectionType.wdNoProtection, first.ProtectionType);
+                Assert.Equal(WdProtectionType.wdAllowOnlyReading, second.ProtectionType);
+                _manager.PerformRake(new InspectorWindow(secondInspector));
+                Assert.Equal(WdProtectionType.wdNoProtection, second.ProtectionType);
+                Assert.Equal("in order to", second.ActiveWindow.Selection.Text);
+
+                // Pointing the manager back at the first message and rejecting everything there
+                // leaves the second message's suggestions in place.
+                Assert.True(_manager.HasPendingSuggestion(firstInspector));
+                _manager.RejectAll();
+                Assert.False(_manager.HasPendingSuggestion());
+                Assert.True(_manager.HasPendingSuggestion(secondInspector));
+                Assert.False(_manager.HasPendingSuggestion(firstInspector));
+            });
+        }
     }
 }
